A stack can only be divided by taking one amount, halving it, or breaking it into single units. Players and inventory code also need to divide a whole stack into portions of a chosen size, into a number of near-equal shares, or into stacks that fit the maximum, and to tell when a finite stack exceeds that maximum. No unit may appear or vanish on the way. Taking more than a finite stack holds should give only what is left, and a negative amount nothing. Dividing an emptied stack should give no portions instead of failing. Portion sizes or share counts below one should be rejected.

The only operation that divides a whole stack today is OneByOne. It allocates an array of Quantity slots, fills slots 1 and up with Take(1), and puts this instance in slot 0 once it is down to a single unit. The idea is sound, but the size of one is baked into both the array length and the loop. Anything coarser, such as bundles of ten or three shares, has to be assembled by the caller from repeated Take calls.

There is a sign that callers already feel this. QuestInventory compares a stack's Quantity with its Max and, when it is larger, takes Max units off. So a stack above its maximum is a state the program meets, and the knowledge of how to bring it back within bounds sits outside the stack. IsFull does not help there, because it is an exact equality with Max and is false for a stack that has gone past it.

Every form of division rests on Take, so I look at that first. Its only guard is amount == 0. For a finite stack it then subtracts the amount and returns a clone carrying that amount, without comparing it to what the stack holds. With a quantity of 4, Take(10) returns a stack of 10 and asks the source to become minus 6. Six units come from nowhere, which is a poor foundation for operations whose main promise is that the total stays the same.

Negative amounts slip through the same guard. Take(-5) on a stack of 4 raises the source to 9 and returns a stack set to minus 5. I bring a finite request down to Quantity first and then return null for anything at or below zero. With 4 units, Take(10) now gives 4 and leaves 0, and Take(-5) gives null and leaves 4 alone. An Infinite stack skips the upper bound, since its own quantity does not limit what it hands out, but it too returns null for a negative request.

I prefer handing out what is left to throwing. Take already uses null to say that nothing was taken, so a smaller result fits its manner, and a caller can read the actual amount from the returned stack. The visible consequence is that Take(1) on a finite stack with no units now returns null, where it used to return a one-unit stack. QuickBarController stores the result of Take(1), so it still has to be checked that it never asks an emptied stack, or that it copes with null.

The order inside Take deserves care as well. Today the quantity goes down before Clone runs, so taking everything clones a stack that has just been emptied, and the file's header says emptied stacks are marked Invalid. Whether the clone carries that mark, and whether setting its Quantity clears it, depends on Item and would have to be checked there. Cloning while the source still has its units removes the question, and the resulting quantities are the same for any amount the stack can cover.

For portions of a fixed size I keep the OneByOne convention that this instance occupies slot 0. Callers holding a reference to the stack keep a live portion, and no extra clone is needed. The loop runs while Quantity exceeds the size and takes either a full portion or the excess, whichever is smaller. A stack of 25 split by 10 first gives 10 and has 15 left, then gives 5 and has 10 left, so the array reads 10, 10, 5, with the remainder last.

OneByOne then becomes the case of size one, and keeping a second loop for it would only invite the two to drift apart. For a stack of 3 the present code gives three single units with the original in front, and the shared loop gives the same: two calls to Take(1), then the source at 1. The result is still created as an Item array for a finite stack, and an Infinite one still comes back alone in a StackableItem array. DropArea returns the OneByOne result directly, so its contract has to hold for ordinary stacks, and it does.

Fitting the maximum is the same operation with Max as the size. A stack of 250 with a Max of 99 becomes 99, 99 and 52, while one at or below Max comes back alone. Next to it I want a property that says whether a finite stack is above Max. I leave IsFull as it is, because widening its meaning would change answers that other code may rely on. The new property excludes Infinite stacks, since they are never split and flagging them would send callers after a problem they cannot fix.

Near-equal shares need a different rule, because rounding a fixed size can leave one share much smaller than the rest. Dividing what remains by the number of shares still to fill spreads the remainder instead. For 10 units in 3 shares, 10 / 3 gives 3, then 7 / 2 gives 3, and the source keeps 4. When there are no more units than shares, single units are the right answer, so that case goes to OneByOne and no share is ever empty. The same shortcut covers Infinite and emptied stacks.

Emptied stacks need their own answer. The present OneByOne creates a zero-length array for a quantity of 0 and then fails with an index error when it writes slot 0. Returning an empty array is the natural result, since there are no units to hand over. A portion size or share count below one is different: it is a mistake in the call with no sensible reading, and a size of zero would keep the loop from ever finishing. I throw ArgumentOutOfRangeException there. A stack whose Max is below one would hit that too, which seems right for a broken definition.

Tests should pin conservation above all: after each kind of division the quantities in the array add up to the starting quantity, and slot 0 is the same instance. I would cover 25 by 10, an exact 20 by 10, 10 in 3 shares, 2 in 5 shares, and quantities just at and just above Max. For Take, the cases are one unit too many, exactly everything, zero and a negative amount, with a check that a copy of the whole stack is not Invalid. Infinite stacks should come back alone and unreduced from each division.

@@ -1,9 +1,11 @@
 /*
  * Adds stack behaviour to items: a quantity capped by Max, merging two stacks with overflow,
- * splitting part of a stack off as a cloned item, and consuming one unit on use. An Infinite stack
- * is never reduced, and taking from it returns finite copies. All quantity changes go through
- * Item.Quantity, so emptied stacks are marked Invalid.
+ * splitting part of a stack off as a cloned item or all of it into portions, and consuming one
+ * unit on use. An Infinite stack is never reduced, and taking from it returns finite copies. All
+ * quantity changes go through Item.Quantity, so emptied stacks are marked Invalid.
  */
+using System;
+using System.Collections.Generic;
 using Assets.CodeBase.Gameplay.Mechanics.Skills;
 using Mechanics;
 
@@ -17,6 +19,8 @@
 
     public int TotalPrice => Price * Quantity;
     public bool IsFull => Quantity == Max;
+    // An Infinite stack is never split, so it does not count as overfull.
+    public bool IsOverfull => Infinite == false && Quantity > Max;
 
     public StackableItem(int quantity = 1, int max = 99)
     {
@@ -62,7 +66,11 @@
 
     public StackableItem Take(int amount)
     {
-      if (amount == 0)
+      // A finite stack gives at most what it holds.
+      if (Infinite == false && amount > Quantity)
+        amount = Quantity;
+
+      if (amount <= 0)
         return null;
         
       if (Infinite)
@@ -75,11 +83,11 @@
         return stackableItem;
       }
         
+      // Cloned before the reduction, because emptying this stack marks it Invalid.
+      var stack = (StackableItem) Clone();
+      stack.Quantity = amount;
+
       Quantity -= amount;
-      
-      var stack = (StackableItem) Clone();
-        
-      stack.Quantity = amount;
       return stack;
     }
 
@@ -89,24 +97,58 @@
     /// </summary>
     public StackableItem TakeHalf() => Take(Quantity / 2);
 
-    public Item[] OneByOne()
+    public Item[] OneByOne() => SplitBySize(1);
+
+    /// <summary>
+    /// Splits an overfull stack into stacks of at most Max units.
+    /// </summary>
+    public Item[] SplitToMax() => SplitBySize(Max);
+
+    /// <summary>
+    /// Portions of the given size, with this instance in slot 0 and any remainder last. An Infinite
+    /// stack comes back alone, and an emptied one gives no portions.
+    /// </summary>
+    public Item[] SplitBySize(int size)
     {
+      if (size < 1)
+        throw new ArgumentOutOfRangeException(nameof(size));
+
       if (Infinite)
         return new StackableItem[] { this };
-      
-      var array = new Item[Quantity];
 
-      var count = Quantity;
-      // Slots 1 to count-1 get single clones, each taking one unit from this stack, so this
-      // instance ends at quantity 1 and fills slot 0.
-      for (var i = 1; i < count; i++)
+      if (Quantity <= 0)
+        return new Item[0];
+
+      var portions = new List<Item> { this };
+      // This instance keeps one portion, so only the units above size are handed out.
+      while (Quantity > size)
       {
-        array[i] = Take(1);
+        var excess = Quantity - size;
+        portions.Add(Take(excess < size ? excess : size));
       }
 
-      array[0] = this;
+      return portions.ToArray();
+    }
 
-      return array;
+    /// <summary>
+    /// Portions that differ by one unit at most: a stack of 10 in 3 parts gives 4, 3 and 3. No
+    /// portion is empty, so a stack of 2 never gives more than 2.
+    /// </summary>
+    public Item[] SplitEvenly(int parts)
+    {
+      if (parts < 1)
+        throw new ArgumentOutOfRangeException(nameof(parts));
+
+      if (Infinite || Quantity <= parts)
+        return OneByOne();
+
+      var portions = new Item[parts];
+      portions[0] = this;
+      // Dividing by the parts still to fill spreads the remainder over them.
+      for (var i = 1; i < parts; i++)
+        portions[i] = Take(Quantity / (parts - i + 1));
+
+      return portions;
     }
 
     public override ItemType ItemType => ItemType.StackableMisc;
